Some steps in the medium-voltage switch-off checklist start hidden and are shown only when the setup needs them, for example when a reactor cabinet is present. If such a step is reset by assigning null, it comes back hidden, even though it had been made visible for the current setup. A lock-out or voltage check that applies can therefore drop out of the checklist unnoticed. Resetting one of these six steps should clear what was recorded for it but leave its visibility as last set. Steps never shown must still start hidden, and assigning a real object must behave as it does today.

The six steps in question are UnlockK2MvBreaker, LockKeyK2MvBreaker, UsedKeysK1OpenIcl, K1OpenReactorCabinet, CheckAllIclMediumVoltage and CheckAllReactor. Each has a getter that creates a BoolType with IsVisible false when its field is null, and a setter that stores whatever it is handed. The opening comment describes the consequence as if it were harmless: assigning null simply causes a new default object on the next read.

For these six, though, the default object is not neutral. It is a hidden one. IsVisible on the returned object is the documented way to show a step for a particular setup, and the presenters do exactly that: one sets CheckAllReactor.IsVisible from hasReactorCabinet and UnlockK2MvBreaker.IsVisible from isMvCbQf1Qf2Checked. So the flag on the live object carries a decision about the installation, and a null assignment throws that decision away together with the recorded state.

The cause is that one object holds two things with different lifetimes. What has been recorded for a step belongs to one pass through the checklist, and resetting it is reasonable. Whether the step applies at all follows from the equipment, and that does not change because somebody starts the step again. The setter makes no distinction, and the getter's initializer then fills the gap with false.

Take CheckAllReactor on a system with a reactor cabinet. The first read creates an object with IsVisible false, and the caller sets it to true. Then null is assigned. Under the present lines the field becomes null, the next read runs the initializer again, and the caller gets IsVisible false. With the new setter, the null assignment finds an existing object whose IsVisible is true and stores a fresh BoolType with IsVisible true, so the next read returns a visible step with nothing else carried over.

Now take the same step on a system without a reactor cabinet, where nobody has touched it. The field is null, null is assigned, and the next read must still give a hidden step. Under the present lines it does, with IsVisible false. Under the new lines ReplaceStep sees no current object and returns null, the field stays empty, and the unchanged getter expression creates the hidden object. Both versions agree here, which is what I want: the starting state of the checklist does not move.

I put the decision in the setter because that is the only moment when both the old object and the request to drop it are at hand. The getter cannot help: by the time it runs, the field is null and the earlier IsVisible is gone. Changing the getter's initializer to something other than false would just swap the problem, because steps that do not apply would then appear before any caller has decided about them.

Another route is a separate remembered flag per step beside each BoolType field. I reject it because the class is marked Serializable, and new instance fields would alter what a field-based serializer writes. It would also create a second source for visibility that goes stale as soon as a caller sets IsVisible directly on the returned object, which is how it is done today. Reading the flag from the object being replaced needs no extra state and always reflects the latest value.

I could also leave the class alone and expect every caller to set IsVisible again after a reset. That spreads a rule about this object over all its users, and forgetting it fails quietly: the checklist looks complete while a step is absent from it. For a lock-out procedure that is the wrong direction to fail in, so the object itself should hold on to the setting.

A non-null assignment has to stay exactly as it is. The comment on UnlockK2MvBreaker already promises that a BoolType passed to the setter keeps its own IsVisible, and a caller that assigns a hidden object over a visible one probably means it. ReplaceStep therefore returns the assigned object first, untouched and as the same reference, before it looks at the current one. No flag is merged into an object that belongs to someone else.

Loading saved data deserves a thought, since one presenter builds MvSwitchOffDetails through JsonConvert. An object value in the saved text still ends in an object carrying its own flag. A null value arrives on a fresh instance: either the field is empty and stays empty, or the getter has already made a hidden object and the replacement is hidden too. Both ways the step reads as hidden, as it would now. No public property is added or renamed, so the saved shape keeps its names.

Repeated resets also hold up. After the first null on a visible step the field contains a replacement with IsVisible true, so a second null copies true again. One small difference in timing follows: the replacement exists right after the assignment and not only at the next read. A caller cannot tell through the property, because reading it returns an object in either case. Anyone still holding the old BoolType keeps a detached object, which is also true of the present setter.

I keep the scope to the steps that start hidden. Those use an explicit false, so a reset there makes an applicable step disappear. A neighbour such as CheckAllVsoMediumVoltage is created with a plain new BoolType, and a null there goes back to that type's own default, which is probably visible. That is a different outcome and I leave its setter as it is. The comments need to say which rule applies where, so the opening comment, the note on the backing fields and the six property summaries have to match the behaviour.

The six properties are written on one long line each, while their neighbours use the get and set layout over several lines. Since every one of those setters changes, I lay them out like the neighbours, which makes the differing setter easy to spot. The shared rule goes into one private static method, so the six setters cannot drift apart, and it works only on its two arguments.

A test should pin down four things for each of the six steps: an untouched step reads as hidden, also after a null assignment; a step set visible and then assigned null reads as visible through a different object than before; a step set visible, then hidden again, then assigned null reads as hidden, so the latest value wins and not the first; and a non-null assignment returns the very same object with its own IsVisible. It is also worth resetting one step of a pair, say LockKeyK2MvBreaker, and checking that UnlockK2MvBreaker keeps its object. Whether any caller assigns null today still has to be checked, but the public setters accept it and the comments describe it as supported.

@@ -1,9 +1,11 @@
 /*
  * Records the state of a medium-voltage switch-off and lock-out checklist, using one BoolType
  * object per step plus an AllSteps entry, in a class marked serializable. Each property creates
- * its BoolType on first read and stores it, so reads never return null. Assigning null simply
- * causes a new default object on the next read. Six steps start hidden because their objects are
- * created with IsVisible false; the others use BoolType's own default.
+ * its BoolType on first read and stores it, so reads never return null. For most entries assigning
+ * null simply causes a new default object on the next read. Six steps start hidden because their
+ * objects are created with IsVisible false; the others use BoolType's own default. Assigning null
+ * to one of those six clears what was recorded for it but keeps the visibility last set, so a step
+ * that was shown for the current setup does not drop out of the checklist.
  * PreparationContainersVisibility is a separate holder of four plain visibility flags.
  */
 using System;
@@ -51,8 +53,10 @@
     public class MvSwitchOffDetails
     {
         /// <summary>
-        /// Backing fields for the checklist steps, each null until its property is first read; the
-        /// sample above shows each step as one element.
+        /// Backing fields for the checklist steps, each null until its property is first read or
+        /// assigned; the sample above shows each step as one element. Assigning null empties a field
+        /// again, except that a step which starts hidden and already has an object gets a fresh one
+        /// with the same visibility.
         /// </summary>
         private BoolType m_CheckPocRedLed;
         private BoolType m_SwitchOffMvPower;
@@ -141,14 +145,23 @@
         /// <summary>
         /// Starts hidden. The initializer sets IsVisible false only when the getter creates the
         /// object, so a BoolType assigned through the setter or loaded from saved data keeps its
-        /// own IsVisible.
-        /// </summary>
-        public BoolType UnlockK2MvBreaker { get { return m_UnlockK2MvBreaker ?? (m_UnlockK2MvBreaker = new BoolType {IsVisible = false}); } set { m_UnlockK2MvBreaker = value; } }
+        /// own IsVisible. Assigning null resets the step without hiding it again if it was shown;
+        /// see ReplaceStep.
+        /// </summary>
+        public BoolType UnlockK2MvBreaker
+        {
+            get { return m_UnlockK2MvBreaker ?? (m_UnlockK2MvBreaker = new BoolType {IsVisible = false}); }
+            set { m_UnlockK2MvBreaker = ReplaceStep(m_UnlockK2MvBreaker, value); }
+        }
         /// <summary>
         /// Hidden by default like UnlockK2MvBreaker; the two K2 breaker steps are created invisible
-        /// together.
-        /// </summary>
-        public BoolType LockKeyK2MvBreaker { get { return m_LockKeyK2MvBreaker ?? (m_LockKeyK2MvBreaker = new BoolType {IsVisible = false}); } set { m_LockKeyK2MvBreaker = value; } }
+        /// together, but each keeps its own visibility when it is reset with null.
+        /// </summary>
+        public BoolType LockKeyK2MvBreaker
+        {
+            get { return m_LockKeyK2MvBreaker ?? (m_LockKeyK2MvBreaker = new BoolType {IsVisible = false}); }
+            set { m_LockKeyK2MvBreaker = ReplaceStep(m_LockKeyK2MvBreaker, value); }
+        }
         public BoolType UnlockKeyK0
         {
             get { return m_UnlockKeyK0 ?? (m_UnlockKeyK0 = new BoolType()); }
@@ -176,15 +189,23 @@
             set { m_Avt6000CabinateDoors = value; }
         }
         /// <summary>
-        /// The K1 steps for the ICL and the reactor cabinet start hidden, under the same
-        /// creation-only rule as the K2 steps.
-        /// </summary>
-        public BoolType UsedKeysK1OpenIcl { get { return m_UsedKeysK1OpenIcl ?? (m_UsedKeysK1OpenIcl = new BoolType {IsVisible = false}); } set { m_UsedKeysK1OpenIcl = value; } }
+        /// The K1 steps for the ICL and the reactor cabinet start hidden, under the same rules for
+        /// creation and for a reset with null as the K2 steps.
+        /// </summary>
+        public BoolType UsedKeysK1OpenIcl
+        {
+            get { return m_UsedKeysK1OpenIcl ?? (m_UsedKeysK1OpenIcl = new BoolType {IsVisible = false}); }
+            set { m_UsedKeysK1OpenIcl = ReplaceStep(m_UsedKeysK1OpenIcl, value); }
+        }
         /// <summary>
         /// Hidden on creation; a caller that needs it shown must set IsVisible on the returned
-        /// object.
-        /// </summary>
-        public BoolType K1OpenReactorCabinet { get { return m_K1OpenReactorCabinet ?? (m_K1OpenReactorCabinet = new BoolType {IsVisible = false}); } set { m_K1OpenReactorCabinet = value; } }
+        /// object. That choice then survives a reset with null and need not be repeated.
+        /// </summary>
+        public BoolType K1OpenReactorCabinet
+        {
+            get { return m_K1OpenReactorCabinet ?? (m_K1OpenReactorCabinet = new BoolType {IsVisible = false}); }
+            set { m_K1OpenReactorCabinet = ReplaceStep(m_K1OpenReactorCabinet, value); }
+        }
         public BoolType CorrectMvVoltageDetector
         {
             get { return m_CorrectMvVoltageDetector ?? (m_CorrectMvVoltageDetector = new BoolType()); }
@@ -205,14 +226,24 @@
             set { m_CheckAllVsoMediumVoltage = value; }
         }
         /// <summary>
-        /// Starts hidden, like the reactor check next to it.
-        /// </summary>
-        public BoolType CheckAllIclMediumVoltage { get { return m_CheckAllIclMediumVoltage ?? (m_CheckAllIclMediumVoltage = new BoolType {IsVisible = false}); } set { m_CheckAllIclMediumVoltage = value; } }
+        /// Starts hidden, like the reactor check next to it. Once shown, it stays shown when it is
+        /// reset with null.
+        /// </summary>
+        public BoolType CheckAllIclMediumVoltage
+        {
+            get { return m_CheckAllIclMediumVoltage ?? (m_CheckAllIclMediumVoltage = new BoolType {IsVisible = false}); }
+            set { m_CheckAllIclMediumVoltage = ReplaceStep(m_CheckAllIclMediumVoltage, value); }
+        }
         /// <summary>
         /// Last of the six steps created hidden; changing which steps show for a setup means
-        /// setting IsVisible on the returned objects, or changing these initializers.
-        /// </summary>
-        public BoolType CheckAllReactor { get { return m_CheckAllReactor ?? (m_CheckAllReactor = new BoolType {IsVisible = false}); } set { m_CheckAllReactor = value; } }
+        /// setting IsVisible on the returned objects, or changing these initializers. Assigning
+        /// null is not a way to hide a step, because the visibility last set is kept.
+        /// </summary>
+        public BoolType CheckAllReactor
+        {
+            get { return m_CheckAllReactor ?? (m_CheckAllReactor = new BoolType {IsVisible = false}); }
+            set { m_CheckAllReactor = ReplaceStep(m_CheckAllReactor, value); }
+        }
         public BoolType FunctionalTestMediumVoltage
         {
             get { return m_FunctionalTestMediumVoltage ?? (m_FunctionalTestMediumVoltage = new BoolType()); }
@@ -282,6 +313,33 @@
             // Last step in the sample above; it follows the same create-on-first-read rule.
             get { return m_CoverEnergizedParts ?? (m_CoverEnergizedParts = new BoolType()); }
             set { m_CoverEnergizedParts = value; }
+        }
+
+        /// <summary>
+        /// Decides what a step that starts hidden holds after an assignment. A BoolType is stored as
+        /// given, with its own IsVisible. Null resets the step: what was recorded is dropped, but the
+        /// visibility follows from the setup and not from the progress made, so it is carried over.
+        /// </summary>
+        /// <param name="current">Object held before the assignment, or null if there is none.</param>
+        /// <param name="assigned">Object passed to the setter, or null for a reset.</param>
+        /// <returns>
+        /// The object to store, or null when a step without an object is reset; the getter then
+        /// creates it hidden on the next read.
+        /// </returns>
+        private static BoolType ReplaceStep(BoolType current, BoolType assigned)
+        {
+            if (assigned != null)
+            {
+                return assigned;
+            }
+
+            if (current == null)
+            {
+                return null;
+            }
+
+            // Only IsVisible is copied; everything else starts from BoolType's defaults.
+            return new BoolType {IsVisible = current.IsVisible};
         }
     }
     #endregion MvSwitchOffDetails
